The side menu has no entries at all until the region has been read from the local cache. If no region is stored yet, or it cannot be read on first load, the menu stays empty and the user cannot reach any page from it. Home, News and About this app are offered whatever the region is, so they should be there from the moment the menu exists, in their usual order. Once a region is read, the full menu should appear exactly as it does now, and a failed later read should still leave the current menu in place.

The constructor fills the address at once but leaves the menu list alone, and its comment says why: the list waits for Init because it needs an awaited cache read. That is true of most of the menu, but not of all of it. Home and News open every list and About this app closes every list, and none of the three looks at the region. They are held back only because they are created in the same method as the entries that do.

This matters most when the read yields nothing. SetRegionInfo returns early on a null region, and by its own comment it swallows any exception and leaves the previous MenuItems in place. That is sensible when there is an earlier menu to keep. On first load there is none, so keeping the previous value means keeping nothing. A missing key in the cache probably surfaces as an exception and not as null, but both routes end the same way.

I want the constructor to put the three fixed entries in place, right after the address. The rule about keeping the previous menu then becomes useful on first load too, because the previous menu is now a small working one. Neither the early return nor the exception handling has to change. The constructor always completes before Init can run on the object, so the basic list cannot overwrite a fuller one.

The other obvious place is SetRegionInfo itself, building a short list when the region is null and again when an exception is caught. I decide against it. It needs the fallback on two paths, and it would also fire on later reads, so one failed refresh would shrink a complete menu to three entries. It would also leave the menu empty while the first read is still running. Starting from the constructor covers the wait and the failure together.

The fixed entries should be written down only once. If the basic menu had its own copies, a later change to a label or a Value could reach one menu and miss the other. So I take the two leading entries and the closing one out into small helpers that both the basic menu and SetRegionInfo use. The leading helper has to return a new list on each call, because SetRegionInfo goes on adding to what it gets; a shared list would collect entries from one rebuild to the next.

Take a device with no region stored. Today the constructor sets only the address, the read gives nothing usable, and MenuItems is never assigned. Afterwards it holds Dashboard, News and AboutThisApp as soon as the object is constructed, and it still holds them after the failed read. Now take a region that adds only the contact entry. Today the finished list is Dashboard, News, Contact, AboutThisApp, and it is the same list afterwards; the difference is that the three fixed entries stand there until the read completes.

Reports is the one doubtful case, since it may not hang on a region flag. I leave it out of the basic menu. Its place is defined relative to the calendar entries, and a report probably needs to know the region it belongs to, so offering it early could lead to a page that cannot work. The helper's comment should say so, to show that the omission is deliberate. The constructor comment and the description at the top also need correcting, because the list as a whole no longer waits for Init. MenuPageModel is resolved through FreshPageModelResolver by type alone, so the constructor must stay without parameters, and it does.

Tests should pin down the three Values and their order straight after construction, and the same list after Init with an empty cache. A further test should store a region, run Init and compare the full order. One more should make a later read fail and check that the full menu survives. Calling the rebuild twice and finding no duplicated entries would guard the fresh list.

@@ -3,7 +3,8 @@
  * menu entries chosen from the region object stored in the local Akavache cache. The constructor
  * sets up the navigation command and subscribes to messages. The address is rebuilt on each
  * PersonalInformationChanged message, and the entries are rebuilt on each RegionInformationChanged
- * message. Init builds the entries once on first load. Running NavigateCommand logs the selected
+ * message. The constructor fills the menu with the entries that every region has, and Init builds
+ * the region's full menu once on first load. Running NavigateCommand logs the selected
  * entry to App Center and broadcasts its Value as a NavigationTriggered message.
  */
 using System.Collections.Generic;
@@ -92,9 +93,10 @@
             // The command reads SelectedItem only when it runs, so the view must set SelectedItem
             // before invoking it.
             NavigateCommand = new Command(NavigateToPageModel);
-            // The address is filled synchronously here, while the menu list waits for Init because
-            // it needs an awaited cache read.
+            // The address and the entries that every region has are filled synchronously here. The
+            // full menu waits for Init because it needs an awaited cache read.
             SetPersonalInfo();
+            SetBasicMenu();
 
             MessagingService.Current.Subscribe(MessageKeys.PersonalInformationChanged, (service) =>
             {
@@ -124,6 +126,34 @@
             await SetRegionInfo();
         }
 
+        /// <summary>
+        /// Fills the menu with only the fixed entries, so that it can be used before a region is
+        /// stored or when the region cannot be read. All other entries, Reports included, wait for
+        /// the region.
+        /// </summary>
+        private void SetBasicMenu()
+        {
+            var items = CreateLeadingItems();
+            items.Add(CreateAboutThisAppItem());
+
+            MenuItems = items;
+        }
+
+        // Returns a new list on every call, because the caller adds its own entries to it.
+        private static List<MenuItem> CreateLeadingItems()
+        {
+            return new List<MenuItem>
+            {
+                new MenuItem { Label = AppResources.MenuHome, Value = "Dashboard" },
+                new MenuItem { Label = AppResources.MenuNews, Value = "News" }
+            };
+        }
+
+        private static MenuItem CreateAboutThisAppItem()
+        {
+            return new MenuItem { Label = AppResources.MenuAboutThisApp, Value = "AboutThisApp" };
+        }
+
         private async Task SetRegionInfo()
         {
             // Any exception from the cache read or from building the list is swallowed, which
@@ -135,13 +165,10 @@
                 // value.
                 if (region == null) return;
 
-                // Home and News always come first and About this app always comes last; the flags
-                // in between are checked in a fixed order, and that order is the menu order.
-                var items = new List<MenuItem>
-                {
-                    new MenuItem { Label = AppResources.MenuHome, Value = "Dashboard" },
-                    new MenuItem { Label = AppResources.MenuNews, Value = "News"}
-                };
+                // Home and News always come first and About this app always comes last, as in the
+                // basic menu; the flags in between are checked in a fixed order, and that order is
+                // the menu order.
+                var items = CreateLeadingItems();
 
                 // UsesCalendar is checked twice so that Reports sits between Waste calendar and
                 // Notifications. For example, UsesCalendar and AllowReports true with all other
@@ -210,7 +237,7 @@
                     items.Add(new MenuItem { Label = AppResources.MenuContact, Value = "Contact" });
                 }
 
-                items.Add(new MenuItem { Label = AppResources.MenuAboutThisApp, Value = "AboutThisApp" });
+                items.Add(CreateAboutThisAppItem());
 
                 MenuItems = items;
             }
